A row of the employee auto enrolment pension table can hold DBNull in either of its two integer columns, but the typed row offers no way to find that out or to put a column into that state. Reading the property throws StrongTypingException, and the setter only takes an int, so calling code has to catch the exception or use the column name as a string. Please let callers ask, per column, whether a value is missing, and clear it, through the typed row. Existing reads and writes must behave as they do today.

The typed row exists so that callers can work with lngPKEmployeePensionFund and lngFKEmployee as plain int properties rather than by column name. That works as long as both columns hold a number. The comment on the first property says a stored value is either an int or DBNull, that DBNull fails the cast, and that the failure comes back as StrongTypingException. The header comment says the same for reading any column that holds DBNull. So the missing value is a known, expected state, yet the typed surface only reveals it by throwing.

The writing side has the matching gap. Each setter assigns value to the column, and value is an int because the property is an int. No int means "nothing stored", so the property can never return a column to DBNull. A caller who wants that has to drop to the untyped indexer with the column name spelled out, and a typing mistake there only shows at run time.

My answer is a pair of methods per column on the row: one that reports whether the column is null and one that stores DBNull. The names follow the usual typed DataSet pattern, the column name wrapped in Is…Null and Set…Null. They read a little awkwardly with these column names, but anyone who has used typed rows recognises them at once. The check calls DataRow.IsNull with the column name, and the clearing method assigns System.Convert.DBNull through the same string indexer the setters already use, so no new mechanism comes in.

I consider two other shapes and drop both. Turning the properties into int? would express the state neatly, but it changes the type of a public member, and code that assigns the property to an int would stop compiling. Returning 0 for a missing value would compile everywhere, but it makes a missing key look like a real number and contradicts the header, which says the read throws instead of returning a default. Separate methods leave the property contract alone and let a caller choose to ask first.

Take a row whose lngPKEmployeePensionFund is 42 and whose lngFKEmployee is DBNull. Today reading the first gives 42 and reading the second throws StrongTypingException; the only typed way to learn that the employee is missing is to catch that exception. With the new methods IslngPKEmployeePensionFundNull() returns false and IslngFKEmployeeNull() returns true, and no exception is involved. Reading lngFKEmployee without asking still throws exactly as before.

For the other direction, take the same row and call SetlngPKEmployeePensionFundNull(). The 42 is replaced by DBNull, the check turns true, and reading the property now throws. Assigning 7 through the property afterwards puts a number back and the check returns false. Zero deserves attention too: a stored 0 is a value, not an absence, so the check must return false for it. Since IsNull looks at whether the column is null and not at the number, that holds without special handling.

Elsewhere in the program the table type is passed by ref into GetEmployeeAEPension and SelectEmployeeAEPensionByFKEmployee. Both signatures depend only on the table type, and I only add members to the row, so they keep compiling and receive the same thing. The comments do need some care: the header and the summary on the first property both describe the throwing read, and they should now point at the way to avoid it, otherwise the next reader will still reach for a catch block.

A test should pin each column separately, because the likeliest slip in near-identical pairs is a method that names the wrong column. Storing an int in one column and DBNull in the other, then checking both answers and swapping the roles, catches that. It should also cover the stored 0, the clear followed by a reassignment, and that reading a cleared property still raises StrongTypingException, since that behaviour is meant to stay.

@@ -3,7 +3,9 @@
  * row type whose properties read and write those columns by name. The table's NewRowFromBuilder
  * override makes each row it creates an instance of the typed row, which is what lets the indexer
  * and the New...Row method cast without failing. Reading a column that holds DBNull throws
- * StrongTypingException instead of returning a default value.
+ * StrongTypingException instead of returning a default value; each column has an Is...Null method
+ * to check for that first and a Set...Null method to store DBNull, which the int properties can't
+ * do.
  */
 namespace BELNETIX {
     
@@ -79,7 +81,8 @@
             /// <summary>
             /// The column's type is int, so a stored value is either an int or DBNull; only DBNull
             /// fails the cast, and it is rethrown as StrongTypingException with the cast error as
-            /// the inner exception.
+            /// the inner exception. Call IslngPKEmployeePensionFundNull first where the value may be
+            /// missing.
             /// </summary>
             public int lngPKEmployeePensionFund {
                 get {
@@ -95,6 +98,22 @@
                 }
             }
             
+            /// <summary>
+            /// True when the column holds DBNull, which is when reading lngPKEmployeePensionFund
+            /// would throw. A stored 0 is a value and gives false.
+            /// </summary>
+            public bool IslngPKEmployeePensionFundNull() {
+                return this.IsNull("lngPKEmployeePensionFund");
+            }
+            
+            /// <summary>
+            /// Stores DBNull in the column. Reading lngPKEmployeePensionFund then throws until an
+            /// int is assigned again.
+            /// </summary>
+            public void SetlngPKEmployeePensionFundNull() {
+                this["lngPKEmployeePensionFund"] = global::System.Convert.DBNull;
+            }
+            
             public int lngFKEmployee {
                 get {
                     try {
@@ -108,6 +127,22 @@
                     this["lngFKEmployee"] = value;
                 }
             }
+            
+            /// <summary>
+            /// True when the column holds DBNull, which is when reading lngFKEmployee would throw.
+            /// A stored 0 is a value and gives false.
+            /// </summary>
+            public bool IslngFKEmployeeNull() {
+                return this.IsNull("lngFKEmployee");
+            }
+            
+            /// <summary>
+            /// Stores DBNull in the column. Reading lngFKEmployee then throws until an int is
+            /// assigned again.
+            /// </summary>
+            public void SetlngFKEmployeeNull() {
+                this["lngFKEmployee"] = global::System.Convert.DBNull;
+            }
         }
     }
 }
